A detail panel can take part in its owner's save while it does not hold the current item's data. After a master change, a hidden panel has been cleared but is still latched and saved, so blanks can replace stored values. The same can happen after a load fails partway, and that load is never retried. A panel given a different owner still answers the old one, and assigning the same owner again doubles every save.

Only a panel loaded for its owner's current master should be latched or saved. A failed load should still raise its error, but be retried at the next render. A replaced owner should be let go, with the panel cleared and reloaded if visible. First-time owner assignment should behave as today.

The panel is lazy. When the owner announces a new master, the handler clears the controls, sets HasMasterChanged and calls Render, which loads only if IsVisible is also true. For a hidden panel the sequence stops at "cleared and stale", which is right for display. The trouble is that the saving and save handlers never look at that flag: one calls LatchData and the other calls SaveData unconditionally. A panel that has just been emptied, and that nobody has looked at since, is asked to hand over its contents as if they were real.

Take a hidden panel holding a cost of 12.50 for item A, and an owner that moves to item B, whose stored cost is 40. Under the present lines ClearData empties the field, HasMasterChanged becomes true, and Render does nothing because IsVisible is false. If the user then saves B, LatchData and SaveData both run against an empty field. Whether 40 is overwritten depends on the subclass, but one that simply writes out its fields would probably store a blank. Under the new lines both handlers see HasMasterChanged as true and return, so the panel writes nothing and 40 stays.

The alternative is to load a stale panel just before it is latched, so that every panel always takes part. I decide against it. It would make each save load every panel the user never opened, which defeats the lazy design, only to write back values that were read a moment earlier. It would also run LoadData on hidden controls, which the condition in Render deliberately avoids. A panel that has not been loaded has nothing of the user's in it, so leaving it out is both cheaper and more accurate.

For that rule to hold, HasMasterChanged has to be trustworthy, and there are places where it is not. The first is Render. It sets the flag to false before calling LoadData, for a good reason given in its comment: a nested Render must not load twice. But if LoadData throws, the flag stays false. The panel is then partly filled, counts as fresh, is never loaded again for that master, and would pass my new check in the save handlers.

I keep the early reset, because the nested case still needs it, and put the flag back to true when LoadData throws. The exception is rethrown with a bare throw, so whoever calls Render sees the same error as now. The difference shows afterwards: the next Render while visible tries again, and a save in between skips the panel. ctrMaterial and ctrTool call Render on a panel when they set its visibility, so switching tabs is probably enough to trigger the retry. A load that fails permanently will therefore raise its error on each such Render instead of once, which I consider more honest than a half-empty panel that looks finished.

The second weak place is the master-change handler, which calls ClearData before it sets the flag. If ClearData fails halfway, the flag keeps its old value, and a previously loaded panel goes on counting as fresh with a mixture of leftovers. Setting the flag first closes that gap at no cost. An override of ClearData that reads HasMasterChanged would now see true during a master change. I think that is unlikely to matter, and it is the more truthful value at that point.

The third is the Owner setter. It subscribes to the new owner and never unsubscribes from the one before. Suppose a panel is given owner X and later owner Y. Today X's save event still calls SaveData, now with Owner pointing to Y, and a master change on X clears a panel that belongs to Y. If X is merely assigned twice, each of its save events runs SaveData twice. With the new lines X is detached when Y arrives, and a second assignment of X returns early, so one event gives one call.

Replacing the owner also replaces the master, so the panel's contents are out of date for the same reason as after a master change. I therefore give both situations one shared reset: mark stale, clear, then Render, which loads only if the panel is visible. Keeping this in a single method means the order of flag and clear cannot drift apart between the two paths.

The first assignment must not go through that reset. The constructor that takes an owner assigns it through the property, and at that moment a subclass has not yet run its own constructor body, so its controls probably do not exist. A call to its ClearData there would be likely to fail on a null control. The setter therefore resets only when there was a previous owner. A null value is still ignored, as the existing comment says, and the earlier owner stays attached.

The consequence that deserves a check is a newly created item. If some subclass relies on SaveData to create a default detail record even when its panel was never opened, that record would no longer be written by this route. I do not know of such a case, but the SaveData overrides, ctrPurchaseAndCostInfo among them, should be read with that question in mind. Any subclass that sets HasMasterChanged itself to force a reload should also be checked, because until that reload happens it is now left out of a save.

Tests can use a small subclass that counts its calls and a fake owner that raises the three events. A hidden panel after a master change should record one ClearData and no LatchData or SaveData when the owner saves; once visible and rendered, it should record one of each. A LoadData that throws the first time should let the exception out of Render, keep the panel out of a save, and be called again by the next Render.

For ownership, the tests should assign X twice and expect a single SaveData per event, then assign Y and expect silence from X, one ClearData, and a reload only if the panel is visible. One more should construct the subclass with an owner and confirm that ClearData is not called at all, since that is the easiest part of this to break later.

@@ -2,7 +2,8 @@
  * Base for detail panels tied to an IItemDetail owner. The owner's saving, save and master-change
  * events are routed to overridable latch, save and clear/load steps. Loading is lazy: a master
  * change clears the panel and marks its data stale, and Render reloads only while the control is
- * visible.
+ * visible. A stale panel takes no part in the owner's save: it is neither latched nor saved until
+ * it has been loaded for the current master.
  */
 using System;
 using System.Linq;
@@ -25,16 +26,23 @@
             set
             {
                 // A null owner is ignored, so any earlier owner and its event subscriptions stay
-                // in place.
-                if (value == null) return;
+                // in place. Assigning the current owner again changes nothing either.
+                if (value == null || value == _owner) return;
+
+                IItemDetail previous = _owner;
+                if (previous != null) DetachOwner(previous);
 
                 _owner = value;
-                _owner.SaveDetailEvent += new SaveDetailHandler(OnSaveDetailEvent);
-                _owner.SavingDetailEvent += new SavingDetailHandler(OnSavingDetailEvent);
-                _owner.MasterChangeEvent += new MasterChangeHandler(OnMasterChangeEvent);
+                AttachOwner(value);
+
+                // The first owner may be set by the constructor, before a subclass has built its
+                // controls, so only a replacement resets the panel.
+                if (previous != null) ResetData();
             }
         }
 
+        // True while the panel does not hold the data of the owner's current master: before the
+        // first load, after a change of master or owner, and after a load that failed.
         protected bool HasMasterChanged { get; set; }
 
         protected DetailSubControl()
@@ -48,6 +56,20 @@
             Owner = owner;
         }
 
+        private void AttachOwner(IItemDetail owner)
+        {
+            owner.SaveDetailEvent += new SaveDetailHandler(OnSaveDetailEvent);
+            owner.SavingDetailEvent += new SavingDetailHandler(OnSavingDetailEvent);
+            owner.MasterChangeEvent += new MasterChangeHandler(OnMasterChangeEvent);
+        }
+
+        private void DetachOwner(IItemDetail owner)
+        {
+            owner.SaveDetailEvent -= new SaveDetailHandler(OnSaveDetailEvent);
+            owner.SavingDetailEvent -= new SavingDetailHandler(OnSavingDetailEvent);
+            owner.MasterChangeEvent -= new MasterChangeHandler(OnMasterChangeEvent);
+        }
+
         public void Render()
         {
             if (this.IsVisible && this.HasMasterChanged)
@@ -55,7 +77,17 @@
                 // The flag is cleared before loading, so a Render reached again from inside
                 // LoadData does not reload a second time.
                 this.HasMasterChanged = false;
-                this.LoadData();
+                try
+                {
+                    this.LoadData();
+                }
+                catch
+                {
+                    // A failed load may leave the panel partly filled, so it goes back to stale:
+                    // it is kept out of a save, and the next Render while visible loads again.
+                    this.HasMasterChanged = true;
+                    throw;
+                }
             }
         }
 
@@ -84,8 +116,15 @@
 
         private void OnMasterChangeEvent(object sender, EventArgs e)
         {
+            ResetData();
+        }
+
+        private void ResetData()
+        {
+            // Marked stale before clearing, so that a clear that fails halfway does not leave the
+            // panel open to a save.
+            this.HasMasterChanged = true;
             ClearData();
-            this.HasMasterChanged = true;
             // If the control is hidden, Render does nothing here, and the reload waits for a later
             // Render while visible.
             this.Render();
@@ -93,11 +132,17 @@
 
         private void OnSaveDetailEvent(object sender, EventArgs e)
         {
+            // A stale panel holds cleared or partly loaded values, which must not be stored.
+            if (this.HasMasterChanged) return;
+
             SaveData();
         }
 
         private void OnSavingDetailEvent(object sender, EventArgs e)
         {
+            // As for the save itself, a stale panel has nothing to pass to the data model.
+            if (this.HasMasterChanged) return;
+
             LatchData();
         }
     }
